When a modal wizard runs into trouble, the log is of little help. If it asks for its dialog to close and nothing is listening for that request, the request vanishes without a trace, and the user is left with a button that does nothing. If it cannot start, the logged message is garbled and does not say which wizard was involved.

A lost close request should leave a warning that names the wizard and the dialog result it asked for. The start failure message should read properly and name the wizard. Closing, cancelling and failing should otherwise behave as they do now.

CloseDialog and CancelDialog both raise RequestClose through the null-conditional operator, one with true and the other with false. That operator keeps the call safe when there is no subscriber, but it also hides the fact that the request went nowhere. For a modal view model this is a real fault: the only thing these two methods do is ask for the dialog to be closed, so without a listener they do nothing at all and say nothing about it.

The likely ways to get there are ordinary wiring mistakes. A wizard may be shown by a host that never subscribes, or it may ask to close so early that the host has not subscribed yet. In both cases the symptom is a dialog that ignores a button or stays up when it should be gone, with nothing in the log to start from. WhiteLabelCheckoutWizardViewModel is one wizard that derives from this base and calls CloseDialog, so the gap is reachable from actual wizard code and not only in theory.

The start path has a related weakness. StartWizard catches any exception from MoveNextWizardStep, logs it and hands it to OnFailed. The logged text is "Unable to change start the wizard's first step", which is two phrasings run together, and it does not say which wizard failed. The logger is probably shared by every wizard built on this base, so its name would not settle the question either. The stack trace may give a hint, but the message itself ought to be enough.

I want the check for a missing subscriber in one place, since the two close methods differ only in the boolean they send. A small private method that takes the dialog result, copies the event delegate to a local, and either warns or invokes it covers both. Writing the null test into each method would duplicate the message and let the two drift apart. CloseDialog remains virtual and CancelDialog remains non-virtual, so derived wizards that override or call them compile as before.

I considered throwing when nobody is subscribed, because it is arguably a programming error. That would turn a harmless no-op into an exception inside whatever wizard code asked for the close, and callers that get away with it today would start to fail. A warning is the right weight: the wizard carries on and the log explains why nothing happened. I also leave exceptions thrown by a subscriber alone; they reach the caller of CloseDialog or CancelDialog today and should go on doing so, because this class cannot know how to recover from them.

Take a wizard of type WhiteLabelCheckoutWizardViewModel with no subscriber that calls CloseDialog. At present the invocation is skipped and the method returns silently. With the new code it still returns normally, but a warning says that wizard WhiteLabelCheckoutWizardViewModel requested to close with dialog result True and that the request is lost because nothing handles it. With one subscriber attached, the handler receives the view model as sender and event args built from true, just as now, and no warning is written. CancelDialog behaves alike with False in the text.

For the start failure, suppose MoveNextWizardStep throws an InvalidOperationException in that same wizard. Today the log has the garbled sentence plus the exception. Afterwards it reads "Unable to start wizard WhiteLabelCheckoutWizardViewModel: moving to its first step failed", with the same exception attached, and OnFailed still receives that exception straight afterwards. I use GetType().Name because it gives the concrete wizard. Title is virtual and meant for display, so several wizards could share one, and an override could run code of its own in the middle of error handling.

Tests should pin down both sides of the close request. Without a subscriber, each method returns without throwing and logs exactly one warning with the type name and the right result. With a subscriber, the event fires once per call with the matching result and nothing is logged. A third case should make the first step throw and check that the error entry names the wizard and that OnFailed gets the same exception. Anything that searches logs for the old start message would have to be adjusted, which is worth checking before release.

@@ -30,7 +30,7 @@
 
         #endregion Properties 
 
-        #region Methods (4)
+        #region Methods (5)
 
         // Public Methods (1) 
 
@@ -44,19 +44,25 @@
         /// <summary>
         /// Requests the dialog be closed with a positive result.
         /// </summary>
+        /// <remarks>
+        /// A warning is logged if nothing handles the request.
+        /// </remarks>
         protected virtual void CloseDialog()
         {
             // True is the positive dialog result; CancelDialog sends false.
-            RequestClose?.Invoke(this, new RequestCloseEventArgs(true));
+            RequestCloseWithResult(true);
         }
 
         /// <summary>
         /// Requests the dialog be closed with a negative result.
         /// </summary>
+        /// <remarks>
+        /// A warning is logged if nothing handles the request.
+        /// </remarks>
         protected void CancelDialog()
         {
             // A false result marks the close as cancelled or negative.
-            RequestClose?.Invoke(this, new RequestCloseEventArgs(false));
+            RequestCloseWithResult(false);
         }
 
         /// <summary>
@@ -74,9 +80,32 @@
             {
                 // A failure to start is reported through OnFailed, so the wizard completes as
                 // failed instead of throwing to the caller.
-                Logger.Error(e, "Unable to change start the wizard's first step");
+                Logger.Error(e, "Unable to start wizard {0}: moving to its first step failed", GetType().Name);
                 OnFailed(e);
             }
+        }
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Raises <see cref="RequestClose"/> with the given dialog result, or logs a warning if nothing handles it.
+        /// </summary>
+        /// <param name="dialogResult">The dialog result to request the close with.</param>
+        private void RequestCloseWithResult(bool dialogResult)
+        {
+            var handler = RequestClose;
+            if (handler == null)
+            {
+                // Not fatal for the wizard, but its dialog never hears the request, so leave a
+                // trace of which wizard asked and with what result.
+                Logger.Warn(
+                    "Wizard {0} requested to close with dialog result {1}, but nothing handles the request, so it is lost",
+                    GetType().Name,
+                    dialogResult);
+                return;
+            }
+
+            handler(this, new RequestCloseEventArgs(dialogResult));
         }
 
         #endregion Methods
